Once the player passes the last level in the table, each further call to get the next level is meant to return a level shaped like the last entry but with a higher number. Because the code writes the new number straight into the last table entry, that entry's own number keeps climbing. It should stay 29, and each returned level should keep its own number.

When `currentLevel` is at or past `levels.Length`, `GetNextLevel` takes `levels[levels.Length - 1]`, sets its `levelNo` to `currentLevel + 1`, increments the counter and returns it. `Level` is probably a class, since the table is built with object initialisers and the tests expect `levels[28].levelNo` to still be 29 after play has gone past the end. If it is a class, `lastLevel` is not a copy. It is the table entry itself, so the assignment rewrites the fixed table. Every level handed out past the end is then the same object.

Take `currentLevel` at 28. The first call takes the normal branch and returns `levels[28]` with `levelNo` 29. The next call returns that same object with `levelNo` 30, and the call after that sets it to 31. A caller that kept the level from the second call now sees 31 where it should see 30, and `levels[28].levelNo` reads 31 instead of 29. If the counter is later set back to 28, for example when play resumes from the saved value, the "29th" level reports itself as level 31. With the change, the second and third calls return two separate objects numbered 30 and 31, and `levels[28].levelNo` stays 29.

The fix is to build a fresh `Level` for each call past the end. It copies `zombieCount` and `zombieMass` from the last entry and sets the new `levelNo`, and the table is never written. I will put the construction in a small private helper next to the table it reads from, and `GetNextLevel` will call it with the already incremented counter, so the numbering stays exactly as it is now. I considered keeping the read and only copying after setting the field, but that still writes the shared entry. Making a copy with the object initialiser, in the same style as the table, works whether `Level` is a class or a struct. The one thing it does not carry over is any field of `Level` other than these three. The table only ever sets these three, so that is probably fine, but it should be checked if `Level` gains more fields.

Callers see the same numbers, counts and masses as before: 30 zombies-wise the values are still 65 and 3 for the last entry. The only differences are that the table keeps its values and that each level past the end is a distinct object. The in-range branch still returns the table entry itself. I leave it alone because nothing in this class writes to those entries. The comment above the past-the-end branch talks about the last entry being served, so it needs rewording to say a copy is served and the entry is untouched.

A test should set `currentLevel` to 28 and call `GetNextLevel` three times, expecting `levelNo` values 29, 30 and 31. It should also check that the level returned by the second call still reads 30 after the third call, and that `levels[28].levelNo` is 29 with `zombieCount` 65 and `zombieMass` 3 unchanged.

@@ -44,6 +44,14 @@
         new Level{levelNo = 29, zombieCount = 65, zombieMass = 3},
     };
 
+    // Builds a new level past the end of the table with the last entry's count and mass and the
+    // given levelNo. The table entry itself is never written, so it keeps its own levelNo.
+    Level MakeLevelPastEnd(int levelNo)
+    {
+        var lastLevel = levels[levels.Length - 1];
+        return new Level{levelNo = levelNo, zombieCount = lastLevel.zombieCount, zombieMass = lastLevel.zombieMass};
+    }
+
     void Awake()
     {
         if (Instance)
@@ -58,15 +66,13 @@
 
     public Level GetNextLevel()
     {
-        // Past the end of the table, the last entry keeps being served with its count and mass,
-        // and only its levelNo is raised. At currentLevel 29 it returns levelNo 30 with 65 zombies
-        // and mass 3.
+        // Past the end of the table, a fresh copy of the last entry is served with its count and
+        // mass and a raised levelNo; the table entry keeps levelNo 29. At currentLevel 29 it
+        // returns levelNo 30 with 65 zombies and mass 3.
         if (currentLevel >= levels.Length)
         {
-            var lastLevel = levels[levels.Length - 1];
-            lastLevel.levelNo = currentLevel + 1;
             currentLevel++;
-            return lastLevel;
+            return MakeLevelPastEnd(currentLevel);
         }
         // The counter is incremented before indexing: currentLevel 4 becomes 5 and returns
         // levels[4], the level numbered 5.
